When a database is backed up again, the earlier backup file is deleted before the engine has produced a new one. If the engine then fails or is cancelled, the user is left with no usable backup, although a good one existed a moment earlier.

The earlier backup should survive until the new one has finished, and be back at its usual path when the run fails. A run killed halfway should be recovered by the next one. Callers should still see the original exception. It is acceptable that both files occupy disk space while a backup runs.

The weakness sits at the end of CheckBackupFileAsync. For every manager except MsSqlUSNManager and the mock, whatever file exists at db.BackupFile.Path is deleted before the method returns, so that the engine starts with a free path. That is right for the placeholder created shortly before, but the same delete also hits a finished backup from the previous run. From then until the engine completes, the item has no backup at all.

Nothing brings it back. The public BackupDbAsync simply awaits the engine-specific overload, and an exception or a cancellation passes straight through to the caller. DatabaseConnector goes through the overload that takes the item id, so this method is the natural place to react to a failure. The overload that takes the item itself is abstract, so a reaction there would have to be repeated in each engine.

Take an item whose record points to /backups/shop_7.pgsql, holding 5000 bytes of good dump. Today the preparation step deletes those 5000 bytes, the engine writes perhaps 300 bytes and throws, and the disk holds a 300 byte fragment. With the new behaviour the 5000 bytes move to /backups/shop_7.pgsql.previous, the engine writes its 300 bytes and throws, and the move back overwrites the fragment. The caller receives the same exception, but the good dump is at its usual path again.

I consider two other designs. Letting engines write to a temporary name and renaming on success would be the classic approach, but the engines presumably take their target from db.BackupFile.Path, so each of them would need to learn about a second path. Copying the old file instead of moving it would cost a full read and write of a possibly large dump before every run. A rename within the same directory is cheap, leaves the engine with the free path it gets today, and stays entirely inside this base class.

I derive the name of the kept file from the record's path rather than storing it in a field. A manager instance may well serve more than one item, and a field would then mix up their files. A derived name also survives the process, which matters when a run is killed: no catch block executes in that case, but the next run can still find the kept file by name.

That recovery belongs at the very start of CheckBackupFileAsync, before the test that decides whether a new path is built. If a kept file is found there, the previous run never completed, so whatever lies at the normal path is at best a fragment and may be overwritten. Doing it first also means that File.Exists is true again and the existing path is retained. I let an error at this point propagate: continuing would risk moving the fragment over the only good copy.

The branch that builds a new path needs care as well. It calls File.Create on filePath, and that truncates a file which already exists there, for instance when the item has no file record but an old dump is still on disk. So I set the old file aside before the placeholder is made, right after the item has been saved. At the end of the method the same step runs again and meets only the placeholder. It has length 0, so it is deleted as it is now, and the file kept a moment earlier is not overwritten by an empty one.

The kept file has to go once the new one is complete. UpdateBackupFileAsync is where an engine reports that, and the Firebird and MySQL managers return its result directly. I discard the old file just before the item is saved. If discarding fails, nothing has been saved and the failure handler tries to bring the old file back. If the save fails instead, the new dump is already complete and remains at its path, with no kept file left to overwrite it.

Not every engine necessarily ends in UpdateBackupFileAsync, so the public method also discards after a normal return. For an engine that has already done so this has no effect, because File.Delete ignores a missing file in an existing directory. Discarding happens only if a file exists at the normal path. Should an engine return without producing one, the old backup stays beside it, and the next preparation step moves it back.

On failure, the restore must not mask the real cause. I wrap it in its own try block, log a problem there through Logger.LogError, and then rethrow with a bare throw, so the caller sees the engine's exception with its stack trace. Cancellation follows the same route, since an OperationCanceledException is caught like any other. When there was no earlier backup, the restore finds nothing and leaves a fragment where it would lie today.

MsSqlUSNManager and the mock are exempt from the delete today, so they must be exempt from all of this too. I put that condition in one private property and let each helper check it, rather than repeating the type pattern. The visible costs are modest: during a run there is an additional file next to the backup, and the disk must hold both. Any code that sweeps the backup directory by file name should be checked for how it treats that suffix.

Tests should use a small fake manager over a temporary directory. One case starts with known content, throws from the engine after writing a fragment, and expects the old content at the path, no kept file and the same exception instance. A successful run should leave only the new content. A third case starts with both a fragment and a kept file and fails again, which must still yield the old content. The last one has no file record but an old dump at the computed path, to pin that the placeholder does not destroy it.

@@ -4,7 +4,9 @@
  * CheckBackupFileAsync first, to find or create the backup file record and path. It then runs the
  * engine backup, and afterwards calls UpdateBackupFileAsync to copy file size and write time into
  * the record and save it. Both repositories are injected once and used by these helpers;
- * TryBackupFileDelete is a standalone cleanup helper.
+ * TryBackupFileDelete is a standalone cleanup helper. An earlier backup file is set aside by
+ * CheckBackupFileAsync, discarded once the new backup is complete, and moved back to its path
+ * when the run fails or was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,26 @@
             // engine-specific overload.
             var taskDb = await _taskDbRepo.GetAsync(databaseBackupItemId);
             Logger.LogDebug("Preparing for database native local backup.. Db: {DbName}", taskDb.DbName);
-            var db = await BackupDbAsync(info, taskDb, ct);
+            DatabaseBackupItem db;
+            try
+            {
+                db = await BackupDbAsync(info, taskDb, ct);
+                // Covers engines that finish without calling UpdateBackupFileAsync.
+                DiscardPreviousBackup(taskDb);
+            }
+            catch
+            {
+                // A failing restore is only logged, so the caller still gets the original exception.
+                try
+                {
+                    RestorePreviousBackup(taskDb);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Restore failed for previous db backup file: {BackupFile}", taskDb.BackupFile);
+                }
+                throw;
+            }
             Logger.LogDebug("Database native local backup ended.. Db: {DbName}", taskDb.DbName);
             return db;
         }
@@ -100,6 +121,8 @@
             // saved.
             db.DatabaseBackupTaskId = db.DatabaseBackupTask?.Id ?? db.DatabaseBackupTaskId;
             db.DatabaseBackupTask = null;
+            // Discarded before saving: if this fails, the saved record still describes the old file.
+            DiscardPreviousBackup(db);
             return await _taskDbRepo.UpdateAsync(db);
         }
 
@@ -111,6 +134,9 @@
         /// <returns></returns>
         protected async Task<DatabaseBackupItem> CheckBackupFileAsync(DatabaseBackupItem db, string extension)
         {
+            // A backup still set aside here means the last run never completed, so it replaces
+            // whatever that run left at the path.
+            RestorePreviousBackup(db);
             // A new path and record are built only when the item has no file record or its file is
             // no longer on disk; otherwise the existing path is kept.
             if (db.BackupFile is null || !File.Exists(db.BackupFile.Path))
@@ -143,6 +169,8 @@
                 db.BackupFile.ManagedType = Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryType.Redundant;
                 db.BackupFile.FileVersioningType = this is MsSqlUSNManager ? FileVersioningType.Usn : FileVersioningType.Timestamp;
                 db = await _taskDbRepo.UpdateAsync(db);
+                // File.Create below would truncate a backup that already exists at the new path.
+                SetPreviousBackupAside(db);
                 if (this is not MsSqlUSNManager)
                 {
                     await using (var conn = File.Create(filePath))
@@ -151,14 +179,60 @@
                     }
                 }
             }
-            // For all managers except MsSqlUSNManager and the mock, any file at the path is
-            // removed before returning, so the engine backup starts without a file at that path,
-            // including the placeholder created just above.
-            if (this is not MsSqlUSNManager and not Temp.MsSqlManagerMock && File.Exists(db.BackupFile.Path))
+            // For all managers except MsSqlUSNManager and the mock, the engine backup starts
+            // without a file at the path: an earlier backup is set aside, and the empty
+            // placeholder created just above is deleted.
+            SetPreviousBackupAside(db);
+            return db;
+        }
+
+        /// <summary>
+        /// Whether an earlier backup file is kept aside while the engine writes a new one.
+        /// </summary>
+        private bool KeepsPreviousBackup => this is not MsSqlUSNManager and not Temp.MsSqlManagerMock;
+
+        private static string GetPreviousBackupPath(DatabaseBackupItem db) => $"{db.BackupFile.Path}.previous";
+
+        /// <summary>
+        /// Frees the backup path; a file with content is kept aside, an empty one is deleted.
+        /// </summary>
+        /// <param name="db">The database backup item.</param>
+        private void SetPreviousBackupAside(DatabaseBackupItem db)
+        {
+            if (!KeepsPreviousBackup || !File.Exists(db.BackupFile.Path))
+            {
+                return;
+            }
+            if (new FileInfo(db.BackupFile.Path).Length == 0)
             {
                 File.Delete(db.BackupFile.Path);
-            }
-            return db;
+                return;
+            }
+            File.Move(db.BackupFile.Path, GetPreviousBackupPath(db), true);
+        }
+
+        /// <summary>
+        /// Moves a backup that was set aside back to its path, replacing an unfinished file there.
+        /// </summary>
+        /// <param name="db">The database backup item.</param>
+        private void RestorePreviousBackup(DatabaseBackupItem db)
+        {
+            if (KeepsPreviousBackup && db.BackupFile is not null && File.Exists(GetPreviousBackupPath(db)))
+            {
+                File.Move(GetPreviousBackupPath(db), db.BackupFile.Path, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup that was set aside, provided that a new file exists at the path.
+        /// </summary>
+        /// <param name="db">The database backup item.</param>
+        private void DiscardPreviousBackup(DatabaseBackupItem db)
+        {
+            if (KeepsPreviousBackup && db.BackupFile is not null && File.Exists(db.BackupFile.Path))
+            {
+                File.Delete(GetPreviousBackupPath(db));
+            }
         }
 
         /// <summary>
